Every object row in a level CSV must carry all fifteen values, even for a plain block that never moves. A shorter row stops the whole level build with an index-out-of-range error that gives no level or row. This hurts hand-written and build-mode levels most. Only kind, colour and x should be required. Later values should be optional: left empty or cut off the end of the row, they take sensible defaults. A scale of 10 tenths is a unit object, and everything else defaults to zero. A row missing a required value should fail with a message that names the level and row.

Today `build` splits each data row with `TrimSplit( ',' )` and reads it by fixed index. It uses `column[0]` for the kind and `column[1]` for the colour. The x position is `column[2]`, the two scales are 3 and 4, and rotation is 5. The motion setup reads columns 6 through 14. Nothing checks `column.Length`.

So a block, glass or swap row with fewer than fifteen fields throws `IndexOutOfRangeException` when `CustomMotion` is present, partway through the loop. A hole row with fewer than six fields fails the same way. A row that is short enough fails even earlier, at the scale or rotation. That exception carries none of the `info` text ("level N, row R") that the parsing calls already pass to `ToInt` and `ToFloat`. The author gets no hint which row broke. Because `Start` runs `build` and only then colours the player and calls `GameManager.instance.startGame()`, a broken row probably leaves the scene half built and the game never started.

This matters most in build mode, where `BuildManager.csvText` is text a person writes. A static neutral block needs only a kind, a colour and an x. It should not need a tail of twelve zeros.

The behaviour I want: kind, colour and x stay required. Every later column becomes optional. If the row stops before it, or the cell is blank, the value falls back to a default. Scale x and scale y default to 10. The file keeps scales in tenths, as the comment about `Hole.SetAppearance` says, so 10 is a unit scale once `build` divides by 10. Rotation, speed, both direction values, boomerang, frictionOrPattern, the three spin components and entryTime all default to 0.

When a row that produces an object has fewer than three fields, I throw a `System.FormatException`. Its message starts with the same `info` string, names the kind and gives the column count. That replaces the bare index exception a caller would see today for such a row.

I considered reading the header line and mapping columns by name, which the header seems to invite. I decided against it. I cannot be sure what the bundled levels write in their headers. A name that fails to match would silently turn a real column into a default and change existing levels. Fixed positions with optional trailing cells keep every bundled file reading exactly as now and still remove the boilerplate.

Skipping the `CustomMotion` calls for short rows is another option I rejected. Calling them with zeros is exactly what a full row of zeros does today. That equivalence is easy to state and to test. Whether skipping the calls would leave `CustomMotion` in the same state is something I would have to check, so I stay with the zeros.

To make this readable I replace the bare indices with a private `Column` enum. Its members are listed in CSV order, so each value is its position. I add a `defaultScale` constant next to it.

Three small private static helpers do the reading. `hasValue` is true only when the index is inside the row and the cell is not null or whitespace. `readInt` and `readFloat` return `ToInt( info )` or `ToFloat( info )` when there is a value, and the fallback otherwise. They call the same string extensions with the same `info` argument as the current code, so error texts from malformed numbers do not change. Kind, colour and x keep their direct indexing, now through the enum, because they are required. The length check above them makes that indexing safe.

The order of checks matters for spacer rows. The length check comes after the `prefab == null` test. A row whose kind is not one of block, glass, hole or swap still just `continue`s, whatever its length. That includes a blank line, which probably splits to a single empty field.

Levels with such rows are probably common: one test expects 10 rows but only 9 obstacles. The row count, the y position from `( data_column_length - row ) * rowHeight` and the object names all stay tied to the raw row index. `Row( row )` lookups in tests and the name parsing in `SwapFriendEnemy` are unaffected.

One edge case changes meaning. An explicitly empty cell in an optional column now yields the default instead of whatever `ToInt("")` or `ToFloat("")` does today. That is probably an error or a zero, since those helpers take an info string. Full rows with real numbers, which is what bundled levels contain, go through the same calls and give the same values.

Extra trailing fields beyond entryTime were ignored before and still are. A blank colour or x is not defaulted. Both still go straight to `ToInt` and `ToFloat` as now, because an object without a colour or position is almost certainly a mistake.

Two examples for a 10-row level, with `rowHeight` left at 2 and `playerColorIndex` 0. The first is the row "block,1,3" at row 2, where the block has a `CustomMotion`.

Under the present lines, `column[3]` throws `IndexOutOfRangeException` before anything is instantiated. Under the new lines, the block appears at (3, 16, 0), tagged "Neutral" with `materials[1]`, at rotation 0. Its local scale is (10, 10, 10) / 10, which is (1, 1, 1). Its motion gets `setSpeedVector( 0, 0, 0 )`, `setBoomerangOrFriction( 0, 0 )`, a zero angular velocity and `setDelay( 0 )`.

The second example is "hole,0,1.5,20,5" at row 4. Today `column[5]` throws. With the new lines, the hole is instantiated at (1.5, 12, 0) with identity rotation. It then gets `SetAppearance( (20, 5, 10), position, 0 )`.

The row "glass,2" at row 7 now throws a `FormatException` whose message begins "level N, row 7", where N is the level number. A row "empty" still yields nothing.

Tests should pin these points down. A short block row must build with unit scale, zero rotation and the expected tag and material. A short hole row must get scale (x, y, 10) and rotation 0. A full fifteen-column row must produce the same transform, tag and motion values as before. A two-field glass row must throw `FormatException` carrying the row info. An unknown kind with one field must still be skipped, while `data_column_length` still counts it.

The existing play test's counts of 10 rows and 9 obstacles should keep passing unchanged, and so should `bestHeight`.

The class summary currently says nothing about which columns are required. I extend it so it stays true, stating that only kind, colour and x are needed and giving the defaults for the rest.

@@ -7,6 +7,8 @@
 /// Builds the level from a level CSV: a header line, then one row per object with the columns
 /// kind, colour, x, scale x, scale y, rotation, speed, directionXY, directionZ, boomerang,
 /// frictionOrPattern, spin x, spin y, spin z, entryTime. Row 0 is the top of the level.
+/// Only kind, colour and x are required: later columns may be left empty or cut off the end
+/// of the row, and then take their defaults (scale 10 tenths, everything else 0).
 /// </summary>
 public class LevelGenerator : MonoBehaviour {
 
@@ -32,6 +34,12 @@
 	public GameObject holePrefab;
 	public GameObject swapPrefab;
 
+	/// <summary> Positions of the columns in a level row, in the order of the CSV. </summary>
+	private enum Column { Kind, Colour, X, ScaleX, ScaleY, Rotation, Speed, DirectionXY, DirectionZ, Boomerang, FrictionOrPattern, SpinX, SpinY, SpinZ, EntryTime }
+
+	/// <summary> Scale, in tenths, of an object whose row leaves it out. </summary>
+	private const float defaultScale = 10f;
+
 	private void Start() {
 		levelNumber = BuildManager.isBuildModeActive ? SaveLoadManager.getCustomLevel() : SaveLoadManager.getLevel();
 		if( BuildManager.isBuildModeActive && !string.IsNullOrEmpty( BuildManager.csvText ) ) {
@@ -52,18 +60,21 @@
 
 		for( int row = 0; row < data_column_length; row++ ) {
 			string[] column = rows[row + 1].TrimSplit( ',' );
-			string kind = column[0];
+			string kind = column[(int)Column.Kind];
 			GameObject prefab = kind == "block" ? blockPrefab : kind == "glass" ? glassPrefab : kind == "hole" ? holePrefab : kind == "swap" ? swapPrefab : null;
 			if( prefab == null ) {
 				continue;
 			}
 
 			string info = "level " + levelNumber + ", row " + row;
-			int color = column[1].ToInt( info );
-			Vector3 position = new Vector3( column[2].ToFloat( info ), ( data_column_length - row ) * rowHeight, 0 );
+			if( column.Length <= (int)Column.X ) {
+				throw new System.FormatException( info + ": a " + kind + " needs at least kind, colour and x, but the row has " + column.Length + " columns" );
+			}
+			int color = column[(int)Column.Colour].ToInt( info );
+			Vector3 position = new Vector3( column[(int)Column.X].ToFloat( info ), ( data_column_length - row ) * rowHeight, 0 );
 			// Scales are in tenths, as Hole.SetAppearance takes them.
-			Vector3 scale = new Vector3( column[3].ToFloat( info ), column[4].ToFloat( info ), 10 );
-			int rotation = column[5].ToInt( info );
+			Vector3 scale = new Vector3( readFloat( column, Column.ScaleX, defaultScale, info ), readFloat( column, Column.ScaleY, defaultScale, info ), 10 );
+			int rotation = readInt( column, Column.Rotation, 0, info );
 
 			GameObject obstacle = Instantiate( prefab, position, kind == "hole" ? Quaternion.identity : Quaternion.Euler( 0, 0, rotation ), transform );
 			obstacle.name = row.ToString();
@@ -86,12 +97,27 @@
 
 			CustomMotion motion = obstacle.GetComponent<CustomMotion>();
 			if( motion != null ) {
-				motion.setSpeedVector( column[6].ToInt( info ), column[7].ToInt( info ), column[8].ToInt( info ) );
-				motion.setBoomerangOrFriction( column[9].ToInt( info ), column[10].ToInt( info ) );
-				motion.setAngularVelocity( new Vector3( column[11].ToFloat( info ), column[12].ToFloat( info ), column[13].ToFloat( info ) ) );
-				motion.setDelay( column[14].ToFloat( info ) );
+				motion.setSpeedVector( readInt( column, Column.Speed, 0, info ), readInt( column, Column.DirectionXY, 0, info ), readInt( column, Column.DirectionZ, 0, info ) );
+				motion.setBoomerangOrFriction( readInt( column, Column.Boomerang, 0, info ), readInt( column, Column.FrictionOrPattern, 0, info ) );
+				motion.setAngularVelocity( new Vector3( readFloat( column, Column.SpinX, 0, info ), readFloat( column, Column.SpinY, 0, info ), readFloat( column, Column.SpinZ, 0, info ) ) );
+				motion.setDelay( readFloat( column, Column.EntryTime, 0, info ) );
 			}
 		}
+	}
+
+	/// <summary> True when the row reaches the column and the cell is not blank. </summary>
+	private static bool hasValue( string[] row, Column column ) {
+		return (int)column < row.Length && !string.IsNullOrWhiteSpace( row[(int)column] );
+	}
+
+	/// <summary> The cell as an int, or fallback when the row leaves it out. </summary>
+	private static int readInt( string[] row, Column column, int fallback, string info ) {
+		return hasValue( row, column ) ? row[(int)column].ToInt( info ) : fallback;
+	}
+
+	/// <summary> The cell as a float, or fallback when the row leaves it out. </summary>
+	private static float readFloat( string[] row, Column column, float fallback, string info ) {
+		return hasValue( row, column ) ? row[(int)column].ToFloat( info ) : fallback;
 	}
 
 	/// <summary>
